When the inbox database cannot be opened, the log shows the same bare exception several times and little else. It does not say which attempt failed, how many backups were already used, or why a restore was not possible. Make the log tell that story, including what a failed restore had already copied, so a support log is enough to diagnose it. Recovery behaviour must stay as it is.

CreateSafeInstance counts failures in retries, but the count never reaches the log: each failure goes out as Log.Exception("InboxDb", ex) with no text of its own. Because retries goes back to 0 after a successful restore, a second round of failures looks just like the first. RestoreInboxBackup is quieter still. It returns false without a word when there is no backup folder and again when the newest folder lacks the main file, and its catch logs an exception without saying that a restore was under way. The caller then sends the metric and rethrows, and the log never says why recovery ended.

I want the context in the entries that already exist, plus one line at each silent exit. The loop can carry a second counter, restores, next to retries, so each failure states both its attempt number and how many backups have been used in this call. The limit of 3 would now appear in the condition and in the message, so I give it one name, maxAttempts, to stop them drifting apart. Returning a reason from RestoreInboxBackup instead of a bool would also work, but it alters the control flow just to produce text, and the method already logs its own success. I stay with Log.Info and Log.Exception, since those are the calls these lines already use.

The restore's catch needs the most care. The copy loop can fail halfway, and Directory.Delete on the used folder can fail after every file is in place. Both end in false today with only the exception to go on, although the live folder is in a very different state in each case. I keep a list of copied file names, declared outside the try so the catch can read it, and add a name only after its File.Copy returns. A missing backups folder throws before any copying, so it reports 0 files. The success line gains the same list, which shows whether more than the main file came back.

Take a database that never opens and one usable backup. Today the log holds three identical exception entries, one "Restored backup from" line, three more identical entries, and then nothing about why it stopped. With the new lines the first three read attempt 1, 2 and 3 of 3 with 0 backups restored, the next three read the same attempts with 1 restored, then comes a line that no inbox backup was found and a last one about giving up after 1. If the only backup folder lacks inbox.db, the three failures are followed by a line naming that folder and the missing file.

InboxManager obtains its contexts through CreateSafeInstance, and it still gets the same context or the same rethrown exception, with the metric call untouched. A test should pin the order of entries for those two scenarios, and also a backup folder that cannot be deleted after copying: the result is still false, but the entry must name the copied files.

@@ -15,7 +15,10 @@
     {
         public static InboxContext CreateSafeInstance()
         {
+            const int maxAttempts = 3;
             int retries = 0;
+            // Only for the log: retries starts over after a restore, this does not.
+            int restores = 0;
             // Makes backup and pruning run once per call, not on each retry. BackupPruneChecks
             // logs its own errors, so the flag is always set after it returns.
             bool didBackupPrune = false;
@@ -33,19 +36,21 @@
                 catch (Exception ex)
                 {
                     retries++;
-                    Log.Exception("InboxDb", ex);
+                    Log.Exception("InboxDb", ex, $"Unable to create inbox context, attempt {retries} of {maxAttempts}, {restores} backup(s) restored so far.");
                     // The first and second failures go straight to another attempt, and the third
                     // triggers a restore; the sequence is fail, fail, fail, restore, then up to
                     // three more attempts.
-                    if (retries < 3)
+                    if (retries < maxAttempts)
                     {
                         continue;
                     }
                     if (RestoreInboxBackup())
                     {
+                        restores++;
                         retries = 0;
                         continue;
                     }
+                    Log.Info("InboxDb", $"Giving up on creating inbox context after {restores} restored backup(s).");
                     MetricGeezer.Send(p => p.OnInternalFeatureError(Feature.SecurityService, ErrorLevel.Critical, 0, null));
                     throw;
                 }
@@ -128,10 +133,13 @@
 
         /// <summary>
         /// Restores from the newest backup folder by name. Returns false when there is none, when
-        /// it lacks inbox.db, or when anything throws, including a missing backups folder.
+        /// it lacks inbox.db, or when anything throws, including a missing backups folder. The
+        /// reason for each false result is logged here.
         /// </summary>
         private static bool RestoreInboxBackup()
         {
+            // Declared outside the try so a failure can report how far the restore got.
+            var restoredFiles = new List<string>();
             try
             {
                 var backupPathLatest = Directory
@@ -140,11 +148,13 @@
                     .FirstOrDefault();
                 if (backupPathLatest == null)
                 {
+                    Log.Info("InboxDb", $"No inbox backup found in '{InboxContext.InboxDbBackPath}', nothing restored.");
                     return false;
                 }
                 string backupFileMain = Path.Combine(backupPathLatest, InboxContext.InboxDbFileName);
                 if (!File.Exists(backupFileMain))
                 {
+                    Log.Info("InboxDb", $"Backup '{backupPathLatest}' has no '{InboxContext.InboxDbFileName}', nothing restored.");
                     return false;
                 }
                 // The live WAL and shared-memory files are removed first so SQLite does not apply
@@ -157,15 +167,18 @@
                     string fileName = Path.GetFileName(filePath);
                     string destFilePath = Path.Combine(InboxContext.InboxDbFolder, fileName);
                     File.Copy(filePath, destFilePath, overwrite: true);
+                    restoredFiles.Add(fileName);
                 }
                 // The used backup is removed so a later restore falls back to the next older one.
                 Directory.Delete(backupPathLatest, recursive: true);
-                Log.Info("InboxDb", $"Restored backup from {backupFileMain}");
+                Log.Info("InboxDb", $"Restored backup from {backupFileMain} (files: {string.Join(", ", restoredFiles)})");
                 return true;
             }
             catch (Exception ex)
             {
-                Log.Exception("InboxDb", ex);
+                // Some or all files may already be in place, for example when only the removal of
+                // the used backup failed.
+                Log.Exception("InboxDb", ex, $"Inbox backup restore failed after copying {restoredFiles.Count} file(s): {string.Join(", ", restoredFiles)}");
                 return false;
             }
         }
